A dialog request carries its button labels, two flags that hide the Ok and Cancel buttons, a default index and a cancel index. It never says how these combine. The cancel index starts at -1 with no explanation on the property, and code that presents the dialog must work out for itself which labels to show and which button answers when the dialog is closed. The request should answer both questions itself, including for requests without labels, and its documentation should state the rules. Existing values, defaults and transmitted data must stay as they are.

The request is a bag of values that only make sense together. The class summary says that index 0 is the Ok button, index 1 the Cancel button, and any further label an extra button. Next to the labels stand ShowOkButton and ShowCancelButton, which silence the first two, and DefaultButtonIndex and CancelButtonIndex, which point into the same array. Nothing in the class combines them, so each reader of a request has to know the positions by heart and rebuild the outcome.

The least obvious part is CancelButtonIndex. Its initializer is -1, and the summary above it only says that the index belongs to a button "automatically invented" when closing the request. That wording is presumably meant to be "invoked", and it does not explain -1 at all. Someone reading the property alone could fairly conclude that -1 means closing has no answer.

The presenting code disagrees with that reading. The WPF list item view model treats a button as the cancel button when CancelButtonIndex equals its position, or when the value is -1 and the button is the last label. So a rule does exist, but it lives in a consumer, while the other presenters, which look at the number of labels, probably make their own decisions.

I want the rule to sit where the data sits. The request already holds every input: the labels, the two flags and both indexes. If it can report the effective cancel index and the positions to show, a presenter can loop over those positions, take the label at each one and compare it with the default and cancel positions, without any knowledge of -1 or of which flag belongs to which index.

I prefer positions to a new object per button with caption, default and cancel markers. A position is already the currency of this class: DefaultButtonIndex and CancelButtonIndex are both positions in ButtonLabels, and the answer to a dialog is probably one as well. A filtered array of captions would be worse, because removing a hidden button would shift the ones behind it and the two indexes would no longer match.

Another tempting way is to replace -1 with the real last position in the constructor. I decide against it. CancelButtonIndex is a data member, so the value travels with the request, and it is publicly settable, so a caller may put -1 back later. Resolving it when asked keeps the stored value at -1 for anyone comparing against it and still works after the property is changed.

The same concern decides how the answers are exposed. The new members are methods without a DataMember attribute, and none of the existing data members changes its name or type. A data contract only includes the members that are marked, so the transmitted content of a request stays as it is. The named constants carry the same values as before: 0 and 1 for the two fixed positions, and -1 for the unresolved cancel index.

A three-label request shows the gain. With the labels "Ok", "Cancel" and "Retry", ShowCancelButton set to false and the indexes untouched, the present class offers only the raw values: three labels, one flag off, a default of 0 and a cancel index of -1. With the new members the visible positions are 0 and 2 and the effective cancel position is 2. "Retry" keeps position 2 although the button before it is hidden.

That example also shows a consequence of the existing convention: the last label answers on closing even when it is not a cancelling one. I keep that deliberately. The view model already works this way, and a caller who wants something else can set CancelButtonIndex to 1. In that case the new method simply returns 1, because any value other than -1 passes through unchanged.

The two-label case needs a decision. With "Ok" and "Cancel" and ShowCancelButton set to false, the only visible position is 0, while the effective cancel position is 1. It might look tidier to move the cancel role to the last visible button, but closing the dialog would then count as pressing Ok. A dialog that hides its Cancel button should not quietly turn closing into consent, so visibility and the closing answer remain independent.

The default button follows similar reasoning. If ShowOkButton is false and DefaultButtonIndex is still 0, no visible position matches the default, and a presenter comparing positions marks none. Moving the default to the next button could make Enter trigger Cancel or an extra action nobody chose. I therefore leave the property alone and only document that it counts in ButtonLabels and includes hidden buttons.

Requests without labels have to work too, and the toolkit's referencing service creates one that way. The count is then 0, the list of visible positions is empty and the effective cancel position is 0 minus 1, which is again -1. So ShowOkButton being true does not conjure up a button that has no label. A presenter that wants to offer a plain Ok in that case still has to supply it. I also count null labels as none, so that asking these questions never fails on such a request.

The visibility check is worth offering by itself, since a presenter may only need to know about one position. It rejects positions below 0 or at or beyond the number of labels before looking at the flags; with a single label, position 1 is not visible even though ShowCancelButton starts as true. The flags then decide positions 0 and 1, and everything later is always shown. The list is built from the same check, so the two cannot drift apart.

Tests should pin the three-label example, the two-label example with each flag switched off in turn, an explicit cancel index, and a request with no labels. One more should confirm that CancelButtonIndex still reads -1 after the effective position has been asked for, since that is what protects existing readers. Moving the presenters over to these members is a separate step, and whether the message box services should respect the two flags still has to be checked there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using CALREFEN.Babel;
@@ -9,12 +10,32 @@
     /// <summary>
     /// Message box request; the shorter constructor uses MessageDialogStyle.Info. In ButtonLabels,
     /// index 0 is the Ok button and index 1 the Cancel button; any further labels are extra buttons
-    /// given by caption only.
+    /// given by caption only. <see cref="GetVisibleButtonIndexes"/> and
+    /// <see cref="GetEffectiveCancelButtonIndex"/> tell how the labels, the show flags and the button
+    /// indexes combine, so that presenters need not work it out themselves.
     /// </summary>
     [DataContract]
     [ReflectionKnownType]
     public class DialogRequest : InputRequestBase
     {
+        #region Constants
+
+        /// <summary>
+        /// The index of the Ok button in <see cref="ButtonLabels"/>.
+        /// </summary>
+        public const int OkLabelIndex = 0;
+
+        /// <summary>
+        /// The index of the Cancel button in <see cref="ButtonLabels"/>.
+        /// </summary>
+        public const int CancelLabelIndex = 1;
+
+        /// <summary>
+        /// Value of <see cref="CancelButtonIndex"/> which stands for the last button, whatever its index is.
+        /// </summary>
+        public const int CancelIsLastButton = -1;
+        #endregion //Constants
+
         #region Construction
 
         /// <summary>
@@ -73,8 +94,9 @@
             this.ButtonLabels = buttonLabels;
 
             // Ok and Cancel are shown and the waiting animation hidden by default; callers change
-            // these after construction. DefaultButtonIndex starts at 0 and CancelButtonIndex at -1
-            // unless set.
+            // these after construction. Unless set, DefaultButtonIndex starts at OkLabelIndex and
+            // CancelButtonIndex at CancelIsLastButton. The latter is kept as it is and resolved only
+            // by GetEffectiveCancelButtonIndex.
             this.ShowOkButton = true;
             this.ShowCancelButton = true;
             this.ShowWaitingAnimation = false;
@@ -108,25 +130,30 @@
         public string[] ButtonLabels { get; private set; }
 
         /// <summary>
-        /// Gets or sets the index for the button which is pressed when pressing "Enter"
+        /// Gets or sets the index for the button which is pressed when pressing "Enter".
+        /// It counts in <see cref="ButtonLabels"/>, including hidden buttons.
         /// </summary>
         [DataMember]
         public int DefaultButtonIndex { get; set; }
 
         /// <summary>
-        /// Gets or sets the index for the button which is automatically invented when closing the request
-        /// </summary>
-        [DataMember]
-        public int CancelButtonIndex { get; set; } = -1;
-
-        /// <summary>
-        /// Gets or sets a value indicating whether to show ok button.
+        /// Gets or sets the index for the button which is automatically invoked when closing the request.
+        /// The initial value <see cref="CancelIsLastButton"/> stands for the last button; use
+        /// <see cref="GetEffectiveCancelButtonIndex"/> to get the actual index.
+        /// </summary>
+        [DataMember]
+        public int CancelButtonIndex { get; set; } = CancelIsLastButton;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to show ok button,
+        /// which is the one at <see cref="OkLabelIndex"/>.
         /// </summary>
         [DataMember]
         public bool ShowOkButton { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether to show cancel button.
+        /// Gets or sets a value indicating whether to show cancel button, which is the one at
+        /// <see cref="CancelLabelIndex"/>. This does not change <see cref="CancelButtonIndex"/>.
         /// </summary>
         [DataMember]
         public bool ShowCancelButton { get; set; }
@@ -138,5 +165,60 @@
         [DataMember]
         public bool ShowWaitingAnimation { get; set; }
         #endregion //Properties
+
+        #region Buttons
+
+        /// <summary>
+        /// Gets the index of the button which is invoked when closing the request, visible or not.
+        /// </summary>
+        /// <returns><see cref="CancelButtonIndex"/>, or the index of the last label if that is
+        /// <see cref="CancelIsLastButton"/>. Without any labels the latter gives -1.</returns>
+        public int GetEffectiveCancelButtonIndex()
+        {
+            if (this.CancelButtonIndex != CancelIsLastButton)
+            {
+                return this.CancelButtonIndex;
+            }
+
+            return this.GetButtonCount() - 1;
+        }
+
+        /// <summary>
+        /// Determines whether the button with the given index has a label and is not hidden.
+        /// </summary>
+        /// <param name="index">The index in <see cref="ButtonLabels"/>.</param>
+        public bool IsButtonVisible(int index)
+        {
+            if (index < 0 || index >= this.GetButtonCount())
+            {
+                return false;
+            }
+
+            switch (index)
+            {
+                case OkLabelIndex:
+                    return this.ShowOkButton;
+                case CancelLabelIndex:
+                    return this.ShowCancelButton;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the indexes of all visible buttons, in the order of <see cref="ButtonLabels"/>.
+        /// </summary>
+        /// <returns>The indexes; empty if there are no labels or all buttons are hidden.</returns>
+        public IReadOnlyList<int> GetVisibleButtonIndexes()
+        {
+            return Enumerable.Range(0, this.GetButtonCount()).Where(this.IsButtonVisible).ToList();
+        }
+
+        private int GetButtonCount()
+        {
+            // Labels explicitly passed as null count as no labels.
+            return this.ButtonLabels == null ? 0 : this.ButtonLabels.Length;
+        }
+        #endregion //Buttons
     }
 }
